Printing an invoice or a delivery note can end with nothing happening and no hint why, for example when no invoice is loaded or no document control record exists for delivery notes. Leave a diagnostic trail naming the cause, without changing what gets printed.

Both print handlers have paths that end in silence. Print raises nothing when Model is null, and PrintDeliveryNote does the same. PrintDeliveryNote also returns early when no DocumentControl record has the type name "DeliveryNote". From the outside these cases look identical: the user clicks and no document appears. The missing record is the one I care about most, because it is probably a setup gap that someone has to fix in the data, and at present nothing points them to it.

I want a warning on each of those paths and nothing else. System.Diagnostics.Trace fits, since it comes with the platform and needs no new dependency on the view model, so InvoiceTabV, which takes an InvoiceTabVM in its constructor, is unaffected. I write the name in full, as this code already does with System.DateTime, which avoids an extra import. A message box through InteractionService would be more visible, but it would change what users experience. Disabling the commands would also change behaviour, and it would still not say why.

Take an invoice with Id 42 and no matching control record. Today control is null and the method returns with no output. With the change it still returns at the same point, but first writes "Delivery note print skipped for invoice 42: no document control record of type DeliveryNote." With a null Model, Print does nothing today; it will write "Invoice print skipped: no invoice is loaded." The delivery note message has its own wording, so the two commands can be told apart.

If several records match, SingleOrDefault still throws, and that already makes itself known, so I leave it alone. I use only Model.Id in the message, because reading Model.Document there could fail on a path that is harmless today. The comments on both methods should mention the warnings. A test can attach a TraceListener and check that each skipped case gives one warning and raises no document, and that a successful print writes none.

@@ -151,7 +151,8 @@
 
 
         /// <summary>
-        /// Nothing is raised when Model is null. The document type is the enum member's name, the
+        /// Nothing is raised when Model is null; a trace warning is written instead.
+        /// The document type is the enum member's name, the
         /// document name is the invoice's own DocumentId, and TemplateEnabled is turned on.
         /// </summary>
         void Print()
@@ -165,6 +166,10 @@
                 document.TemplateEnabled = true;
                 InteractionService.Raise(document);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Invoice print skipped: no invoice is loaded.");
+            }
         }
 
         DelegateCommand printDeliveryNoteCommand;
@@ -182,7 +187,8 @@
         /// <summary>
         /// Document-control records are matched by the literal type name "DeliveryNote".
         /// SingleOrDefault throws if more than one matches, and returns null if none match, in which
-        /// case nothing is printed. DocumentIdFormat is passed to string.Format with the invoice
+        /// case nothing is printed and a trace warning is written. A null Model is also skipped with
+        /// a warning. DocumentIdFormat is passed to string.Format with the invoice
         /// serial as argument {0} and the current date as argument {1}.
         /// </summary>
         void PrintDeliveryNote()
@@ -195,6 +201,10 @@
                 var control = controlService.GetCollection().Where(x => x.DocumentTypeName == "DeliveryNote").SingleOrDefault();
                 if (control == null)
                 {
+                    // Without this record the command would appear to do nothing at all.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delivery note print skipped for invoice {0}: no document control record of type DeliveryNote.",
+                        Model.Id);
                     return;
                 }
                 InteractionDocument document = new InteractionDocument();
@@ -205,6 +215,10 @@
                 document.Parameters.DocumentName = string.Format(control.DocumentIdFormat,Model.Document.Serial, System.DateTime.Now);
                 InteractionService.Raise(document);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Delivery note print skipped: no invoice is loaded.");
+            }
         }
 
 
